The score display pads the score on its left with a darker "ghost" of zeros so it looks like a fixed-width counter. The ghost is hard-wired to eight digits in black. A mode whose scores need more digits cannot widen it, and a different HUD colour scheme cannot recolour it. Worse, once the formatted score is longer than the ghost, trimming the ghost goes negative and the rest of the HUD drawing fails every frame. I would like the digit count and the ghost colour to be settable. The current look stays the default, and long scores are handled gracefully.

At the end of OnGUI the score is floored, formatted with "n0" in the invariant culture and drawn right-aligned. The code then takes the literal "00,000,000", cuts it to its length minus the length of the formatted score, moves posToDraw left by the measured width of the score, switches GUI.color to black and draws the rest. The result reads as a ten-character counter whose unused leading digits are dark zeros. Both the literal and Color.black are baked into the method, so the only way to change either is to edit the code.

The width problem is more than cosmetic. Substring is called with a length of zerosGhost.Length - pointsText.Length, and nothing stops that from going negative. Take a score of 12,345. pointsText is "12,345" (six characters), the ghost becomes "00,0", and the pair reads "00,012,345". Now take 123,456,789. pointsText is "123,456,789" (eleven characters), the length becomes 10 - 11 = -1, and Substring throws ArgumentOutOfRangeException. The score label has already been drawn by then, but the ghost never is, and the exception repeats on every OnGUI call for as long as the score stays that large.

So I want two public options on the component. The first is a digit count, ghostDigits, defaulting to 8. The second is a colour, ghostColor, defaulting to Color.black. I am making them plain public fields because that is how the component is already configured. The race scene builds it in code and assigns the public pauseButton texture and guiStyle directly, and it never touches anything else. With field initialisers matching today's values, that setup keeps producing exactly the current picture.

I am expressing the width as a digit count, not as a ghost string. The ghost has to use the same grouping as the score, or the commas stop lining up. A user-supplied string such as "0000000" would misalign silently. A small static helper, BuildZerosGhost, builds the string from the count. It emits zeros from the most significant digit down and adds a comma whenever the number of digits still to come is a positive multiple of three. For 8 digits that gives "00,000,000", character for character the current literal. For 9 it gives "000,000,000". Because "n0" also groups in threes from the right, the tail of any such ghost lines up with the commas of a score of matching length. The helper uses a StringBuilder, so the file gains a using for System.Text.

For the negative length, I clamp the trimmed length to zero with Mathf.Max, from the same Mathf class the file already uses for flooring. When the score is as long as the ghost or longer, the ghost becomes an empty string. The label call still runs, exactly as it does today when the lengths are equal and Substring returns "". That keeps the GUI.color state after OnGUI identical to today: it ends on the ghost colour in every case. I prefer this over returning early or wrapping the ghost in an if, both of which would leave GUI.color white in that case. It also means a ghostDigits of zero or less simply disables the ghost, because the helper returns an empty string and the clamp gives length zero. I don't need a separate switch for that.

Under the new lines the 123,456,789 case draws the score and an empty ghost, with no exception. With ghostDigits at 9 and a score of 12,345, the ghost is "000,000,000" (eleven characters), trimmed to 11 - 6 = 5 characters, "000,0". Drawn to the left of the score, it reads "000,012,345". A negative score such as -1,234 gives a six-character text and trims the default ghost to "00,0", just as today. I am not trying to make minus signs look nice in this change.

The comment above the trimming describes a fixed ten-character span and black drawing, so it has to be rewritten. It should describe the span as the length of the full ghost, keep the "12,345" example tied to the default eight digits, name the colour option, and say that a score at least as long as the ghost gets no ghost. The rest of OnGUI stays as it is: the pause button, the drift multiplier label, the score's own position and colour, and the right-to-left mirroring of posToDraw all sit before the ghost section. The ghost still moves left by the measured score width regardless of layout direction, exactly as before.

The helper is static and pure, so it is the natural thing to pin down in a test. Eight digits must give "00,000,000". Nine must give "000,000,000". Three must give "000" and four "0,000". Zero and negative counts must give an empty string. At the OnGUI level, a check should show that a score of at least 100,000,000 with default settings no longer throws. With defaults, 12,345 must still produce the ghost "00,0" in black.

One thing I am leaving alone is the cost of building the ghost on every OnGUI call. It is a handful of appends on a string of at most a few dozen characters. The existing code already allocates pointsText, a GUIContent and a substring per call, so caching it would add state without a measurable benefit.

@@ -5,10 +5,16 @@
  */
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
 public class PauseButton : MonoBehaviour {
 	public Texture2D pauseButton;
 	public GUIStyle guiStyle;
+	// Number of digits in the zeros ghost drawn to the left of the score, grouped in threes like
+	// the score itself. Zero or less draws no ghost.
+	public int ghostDigits = 8;
+	// Colour of the zeros ghost.
+	public Color ghostColor = Color.black;
 
 	private ScoreCalculator scores;
 	private InGameUIController inGameUIController;
@@ -69,12 +75,27 @@
 
 		float size = guiStyle.CalcSize(new GUIContent(pointsText)).x;
 
-		string zerosGhost = "00,000,000";
-		// Trims the ghost so the ghost and the score together span ten characters; "12,345" (6
-		// characters) leaves "00,0", which is drawn in black just left of the score.
-		zerosGhost = zerosGhost.Substring(0, zerosGhost.Length - pointsText.Length);
+		string zerosGhost = BuildZerosGhost(ghostDigits);
+		// Trims the ghost so the ghost and the score together span as many characters as the full
+		// ghost; with the default eight digits "12,345" (6 characters) leaves "00,0", which is drawn
+		// in ghostColor just left of the score. A score at least as long as the ghost gets no ghost.
+		int ghostLength = Mathf.Max(0, zerosGhost.Length - pointsText.Length);
+		zerosGhost = zerosGhost.Substring(0, ghostLength);
 		posToDraw.x -= size;
-		GUI.color = Color.black;
+		GUI.color = ghostColor;
 		GUI.Label(posToDraw, zerosGhost, guiStyle);
 	}
+
+	// Builds a ghost of the given number of zero digits grouped in threes with commas, the same
+	// way "n0" groups the score; 8 digits give "00,000,000", zero or less gives an empty string.
+	static string BuildZerosGhost(int digits) {
+		StringBuilder ghost = new StringBuilder();
+		for (int i = digits; i > 0; i--) {
+			ghost.Append('0');
+			if (i > 1 && (i - 1) % 3 == 0) {
+				ghost.Append(',');
+			}
+		}
+		return ghost.ToString();
+	}
 }
